The shop master can only say whether some crystal discount is running right now. When the answer is no, a screen cannot tell a discount that starts tomorrow from one that ended last week or from none at all, and a single sale item cannot report its own discount. Let each item, and crystals as a whole, say whether the discount is still to come, running, over, or not usefully defined, including when its dates are unreadable or reversed. Make an item's stored start and end readable too. The existing crystal yes/no answer must stay the same.

The class stores a discount window on every sale item, but gives very little of it back. The one question it answers about discounts is IsCrystalDiscountSale, which asks SQLite whether any row with the crystal sale type has a window containing ServerDate.Now. The two bounds on an instance are private text, and the comment above them says that nothing on the instance reads them except ToString.

That leaves two gaps. The first is that false covers several different situations: the sale has not begun, it has finished, or there is no usable window. The second is that the answer covers all crystals at once, so an object returned by FindByCode cannot say anything about its own discount, even though the row it came from holds everything needed.

Take one crystal row with the window 2024-05-10 00:00:00 to 2024-05-20 00:00:00. If the current time is 2024-05-08 00:00:00, the start comparison fails and the property gives false. At 2024-05-25 00:00:00 the start comparison holds, the end comparison fails, and the property gives false again. A screen that wants to announce the first case and keep quiet about the second has nothing to go on.

So I want a phase instead of a second boolean. A DiscountPhase enum with None, Before, Running and Ended names the situations a caller has to distinguish, and None is 0, so that an unset variable means no discount. For the row above, the new answer is Before on the 8th and Ended on the 25th, while on the 15th it is Running and the existing property is true.

The phase is offered at two levels: DiscountSalePhase on an item and the static CrystalDiscountPhase for the crystal sale type. Both go through FindDiscountPhase, which takes a column and a value, so the item version filters by code and the crystal version by sale_type. The column name is only ever a literal written in this class, and the value itself is still bound through a placeholder.

The obvious alternative is to parse the two strings in C# and compare dates on the instance. I decide against it because the present rule is whatever SQLite's datetime() accepts, including how it treats a zone suffix and how it drops fractions of a second. DateTime parsing accepts a different set of texts, so an item could claim to be running while the crystal flag says otherwise. Keeping the comparison in SQL leaves one interpretation of the stored text.

The boundaries have to carry over exactly. Today the start is included, through <=, and the end is excluded, through <. Running keeps those two comparisons. Before is then now strictly earlier than the start, and Ended is the end being earlier than or equal to now. At exactly 2024-05-10 00:00:00 the example row is Running, and at exactly 2024-05-20 00:00:00 it is Ended, so no instant falls between two phases.

Bad windows need a decision, since the present query never has to classify them. If a date is missing or does not parse, datetime() yields NULL and no comparison holds. With only the Before comparison, though, a row with a good start and an unreadable end would look like a coming sale. A reversed window, say from the 20th to the 10th, would look the same on the 8th, although it can never run. Every phase therefore also requires the start to be earlier than the end, and such rows end up as None.

That extra requirement does not alter IsCrystalDiscountSale. If the start is at or before now and now is before the end, the start is necessarily before the end, so every row that matches today still matches, and no new one does. The property now asks ExistsInDiscountPhase for Running only, which keeps it at a single query. CommonUIMain tests it directly in an if, so a plain bool with the same meaning is what it must remain.

Several crystal rows can be in different phases at the same moment, so the aggregate needs an order. A running discount matters most, then one that is coming, then one that is over. If one row has ended and another starts next week, CrystalDiscountPhase is Before; if a third is running, it is Running. For a single item the phases exclude each other, so the order cannot change its answer, only how many queries it takes.

The phase lookup can take up to three queries, and reading the clock separately for each would open a small hole. A row could miss Running just before its start and then miss Before just after it, and come out as None. FindDiscountPhase therefore reads ServerDate.Now once and hands the same text to each query, which extends the care the current property already takes with its two placeholders.

The instance property consults the table every time rather than remembering an answer, because the phase moves with the clock. It also means that an object whose code is no longer in the table reports None, and I note that beside the property. PeriodMasterManager registers this table with its create and drop methods, so rows being replaced while an object is held is probably a real possibility.

A screen that announces a coming or running discount will also want to show its dates, so I expose the two bounds as read-only strings exactly as stored. Formatting them is left to the caller, and an unreadable text is handed out as it is. The comment on those fields and the overview at the top both stop being true once this is in place, so they need new wording. The constructor, table columns and stored text need no alteration.

A test should fill the table with fixed windows and control the server time. It should pin the phase before the start, at the start, inside the window, at the end and after it, and expect None for missing, unreadable and reversed bounds. It should also mix crystal rows in different phases to fix the priority, add a running row of another sale type to show that it leaves the crystal answer alone, and check that IsCrystalDiscountSale is true exactly when CrystalDiscountPhase is Running at the same instant.

@@ -1,9 +1,10 @@
 /*
  * Reads shop sale items from mst_shops, one row per item keyed by code, and tells whether a
  * crystal discount is running now. FindByCode fetches one row through the shared table helper and
- * ToMstShop. IsCrystalDiscountSale skips object mapping and asks SQLite whether any crystal row's
- * discount window holds ServerDate.Now. Only the item code and the sale type are exposed as
- * properties.
+ * ToMstShop. DiscountSalePhase on an item and the static CrystalDiscountPhase skip object mapping
+ * and ask SQLite where ServerDate.Now falls against the discount windows; IsCrystalDiscountSale is
+ * the yes/no form for crystals. The item code, the sale type, the discount phase and the stored
+ * window bounds are exposed as properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 /// </summary>
 public class MstShop
 {
+	/// <summary>
+	/// 割引期間に対する現在の段階。
+	/// </summary>
+	public enum DiscountPhase
+	{
+		/// <summary>
+		/// No usable window: a bound is missing or doesn't parse, or the start isn't before the end.
+		/// </summary>
+		None = 0,
+		Before = 1,		// 開始前
+		Running = 2,	// 割引中
+		Ended = 3,		// 終了後
+	}
+
 	/// <summary>
 	/// 課金時の年齢確認の区分 (AgeVerification が選ぶ)。
 	/// </summary>
@@ -32,14 +47,19 @@
 	/// sale_type: クリスタル (課金で買う販売品)
 	private const int SALE_TYPE_CRYSTAL = 1;
 
+	/// 複数の販売品をまとめて見る時に優先する段階の順
+	private static readonly DiscountPhase[] DISCOUNT_PHASE_PRIORITY = {
+		DiscountPhase.Running, DiscountPhase.Before, DiscountPhase.Ended,
+	};
+
 	private string code;
 	private string name;
 	private string mst_item_code;
 	private int sale_type;
 	private int price;
 	/// <summary>
-	/// Discount window bounds kept as text; IsCrystalDiscountSale compares them in SQL, and no
-	/// instance member reads them except ToString.
+	/// Discount window bounds kept as text and handed out as stored. Comparing them with the
+	/// current time is done in SQL, on the table's own columns.
 	/// </summary>
 	private string discount_sale_start_at;
 	private string discount_sale_end_at;
@@ -61,6 +81,18 @@
 
 	/// 販売種別。1 はクリスタル、5 はアイテム
 	public int SaleType { get { return sale_type; } }
+
+	/// 割引の開始日時 (マスタの文字列のまま)
+	public string DiscountSaleStartAt { get { return discount_sale_start_at; } }
+
+	/// 割引の終了日時 (マスタの文字列のまま)。この時刻は割引に含まない
+	public string DiscountSaleEndAt { get { return discount_sale_end_at; } }
+
+	/// <summary>
+	/// この販売品の割引が今 (ServerDate.Now) どの段階か。
+	/// Looked up by code on every read, so an item that is no longer in the table gives None.
+	/// </summary>
+	public DiscountPhase DiscountSalePhase { get { return FindDiscountPhase("code", code); } }
 
 	public override string ToString()
 	{
@@ -106,24 +138,24 @@
 	}
 
 	/// <summary>
+	/// クリスタル全体の割引が今 (ServerDate.Now) どの段階か。
+	/// 割引中の販売品があれば Running、無ければ開始前、終了後の順に見る。
+	/// </summary>
+	public static DiscountPhase CrystalDiscountPhase
+	{
+		get { return FindDiscountPhase("sale_type", SALE_TYPE_CRYSTAL); }
+	}
+
+	/// <summary>
 	/// クリスタルの割引販売を今 (ServerDate.Now) やっているかどうか
 	/// </summary>
 	public static bool IsCrystalDiscountSale
 	{
 		get
 		{
-			// One timestamp fills both placeholders, so both ends of the window are tested against
-			// the same instant.
-			var now = ServerDate.Now.ToISO8601();
-			// True when at least one crystal row matches. The start is included and the end
-			// excluded, and a row whose discount dates don't parse gives NULL in datetime() and
-			// never matches.
-			return SQLiteUtil.IsExists(
-				string.Format(@"SELECT code FROM {0}
-					WHERE sale_type = ?
-					AND datetime(discount_sale_start_at) <= datetime(?)
-					AND datetime(?) < datetime(discount_sale_end_at)", m_table.TableName),
-				new object[] { SALE_TYPE_CRYSTAL, now, now });
+			// True when at least one crystal row is inside its window; the other phases are not
+			// asked for, so this stays a single query.
+			return ExistsInDiscountPhase(DiscountPhase.Running, "sale_type", SALE_TYPE_CRYSTAL, ServerDate.Now.ToISO8601());
 		}
 	}
 
@@ -142,5 +174,53 @@
 			SQLiteTableUtil<MstShop>.GetString(qr, "discount_sale_start_at"),
 			SQLiteTableUtil<MstShop>.GetString(qr, "discount_sale_end_at"));
 	}
+
+	/// <summary>
+	/// column が value の行の割引の段階を、DISCOUNT_PHASE_PRIORITY の順に調べて返す。
+	/// </summary>
+	private static DiscountPhase FindDiscountPhase(string column, object value)
+	{
+		// One timestamp serves every query, so a bound that passes between two of them can't make
+		// a row miss all the phases.
+		var now = ServerDate.Now.ToISO8601();
+		foreach(var phase in DISCOUNT_PHASE_PRIORITY) {
+			if(ExistsInDiscountPhase(phase, column, value, now)) {
+				return phase;
+			}
+		}
+		return DiscountPhase.None;
+	}
+
+	/// <summary>
+	/// column が value の行のうち、now の時点で phase の段階にあるものが存在するかどうか
+	/// </summary>
+	private static bool ExistsInDiscountPhase(DiscountPhase phase, string column, object value, object now)
+	{
+		// The start is included in the window and the end excluded.
+		string condition;
+		object[] args = new object[] { value, now };
+		switch(phase) {
+		case DiscountPhase.Before:
+			condition = "datetime(?) < datetime(discount_sale_start_at)";
+			break;
+		case DiscountPhase.Running:
+			condition = "datetime(discount_sale_start_at) <= datetime(?) AND datetime(?) < datetime(discount_sale_end_at)";
+			args = new object[] { value, now, now };
+			break;
+		case DiscountPhase.Ended:
+			condition = "datetime(discount_sale_end_at) <= datetime(?)";
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("phase");
+		}
+		// Dates that don't parse give NULL in datetime(), so comparing the two bounds drops those
+		// rows as well as reversed windows.
+		return SQLiteUtil.IsExists(
+			string.Format(@"SELECT code FROM {0}
+				WHERE {1} = ?
+				AND datetime(discount_sale_start_at) < datetime(discount_sale_end_at)
+				AND {2}", m_table.TableName, column, condition),
+			args);
+	}
 	#endregion
 }
